Fixed-size windows can now be dragged to a comfortable size, but the choice is lost as soon as the window closes. The next time the same window opens, it is back at its designed size and has to be resized again.

Within one run of the program, a reopened window should come back at the size the user last left it. Centred windows should stay centred where they opened, with the title bar still reachable. The minimum size must still follow the design. Windows that fit themselves to their content, or open maximized, should behave as today. Nothing needs saving to disk.

On load, a window that was fixed gets ResizeMode.CanResize and, where it declares no minimum of its own, a MinWidth and MinHeight at 75% of w0 and h0. That is all that happens to its size. Nothing records what the user does with the new freedom, so a freshly created window of the same type starts again from its design. The resizing is there, but its result lasts only as long as one window instance.

The natural home for a memory is this class, because it already sees each window load and its summary promises that no window's XAML or code-behind is touched. I keep a static dictionary from window type to Size, write it when a window closes and read it when the next one of that type loads. Keying by Type suits a library-wide rule, and if two windows of one type are open, the last to close wins. Writing to a settings file would bring in a stored format and stale sizes after a monitor change, which is more than the need justifies, so the memory ends with the program.

Order matters in the load handler. The floors have to be worked out first and the old size put back afterwards. Take a window designed at 800 by 600 that the user drags to 1200 by 900. Today it reopens at 800 by 600 with a floor of 600 by 450. With the memory it reopens at 1200 by 900 and the floor is still 600 by 450, because w0 and h0 hold the size from before the restore. Deriving the floor from the restored size would give 900 by 675, and the user could no longer shrink the window back to its design.

By the time the window loads it should already be placed, so changing only Width and Height would make a centred window grow to the right and downwards. I shift it by half the difference instead. If the 800 by 600 window is centred on a 1920 by 1080 screen at left 560 and top 240, the restored one goes to left 360 and top 90. A window centred on an owner near the top edge is the awkward case: a top of 100 would become -50 and hide the title bar. I therefore stop at the top and left of the virtual desktop, which gives 0 when the desktop starts at 0. Windows with a manual startup location keep their position.

Two groups stay out. A window with SizeToContent other than Manual is sized by what it shows, and a size remembered from one message could cut off the next. A window that is already maximized or minimized on load has no designed size in w0 and h0 worth comparing with. Neither gets the closing hook, so nothing is stored for them.

At closing I read ActualWidth and ActualHeight when the window is normal, and RestoreBounds otherwise, so closing a maximized window stores the normal size behind it and not the whole screen. The maximized state itself is not remembered. If the size is within one unit of the design in both directions, the entry is removed, so a user who goes back to the design is left with the design. A cancelled close merely stores a size that a later close overwrites. The closing code runs outside the load handler's try, so it needs its own guard to keep the promise that an exception here never breaks a window.

A test should pin down the 1200 by 900 round trip, the unchanged 600 by 450 floor, the clamped top, and a content-sized window that ignores the memory. One thing still has to be checked: a window that changes its own Width or Height in code after loading will have that size remembered too. The dictionary is also unlocked, which is fine as long as these windows share one UI thread, as they probably do.

@@ -10,7 +10,8 @@
     /// touching any window's XAML or code-behind. A class-registered Loaded handler
     /// fires for every Window; we switch NoResize/CanMinimize windows to
     /// ResizeMode=CanResize and give them a floor at ~75% of their as-designed
-    /// size, so a resize can never produce a cramped unusable window.
+    /// size, so a resize can never produce a cramped unusable window. The size a user leaves
+    /// such a window at is used again when it is next opened, until the program ends.
     /// Everything is guarded — an exception here can never break a window.
     /// </summary>
     internal static class DrabebexResizeAll
@@ -28,11 +29,44 @@
                 new RoutedEventHandler(OnLoaded), handledEventsToo: true);
         }
 
+        // size each window type was last left at; only holds sizes that differ from the design
+        private static readonly Dictionary<Type, Size> LastSize = new Dictionary<Type, Size>();
+
         // these windows keep their designed chrome
         private static readonly HashSet<string> Skip = new HashSet<string>
         {
             "SwitchLabelHud", "HomeRunHud", "DimProPalette", "ClashProgressWindow", "LicenseDialog"
         };
+
+        // w0/h0 is the designed size. A centred window moves by half the difference, so it
+        // stays centred on the spot where it opened.
+        private static void RestoreSize(Window w, double w0, double h0)
+        {
+            if (!LastSize.TryGetValue(w.GetType(), out Size last)) return;
+            w.Width = last.Width;
+            w.Height = last.Height;
+            if (w.WindowStartupLocation == WindowStartupLocation.Manual) return;
+            // never above or left of the desktop, so the title bar stays within reach
+            w.Left = Math.Max(SystemParameters.VirtualScreenLeft, w.Left - (last.Width - w0) / 2);
+            w.Top = Math.Max(SystemParameters.VirtualScreenTop, w.Top - (last.Height - h0) / 2);
+        }
+
+        private static void RememberSize(Window w, double w0, double h0)
+        {
+            try
+            {
+                // maximized or minimized: take the normal size behind it
+                Size now = w.WindowState == WindowState.Normal
+                    ? new Size(w.ActualWidth, w.ActualHeight)
+                    : w.RestoreBounds.Size;
+                if (!(now.Width > 0 && now.Height > 0)) return;
+                if (Math.Abs(now.Width - w0) < 1 && Math.Abs(now.Height - h0) < 1)
+                    LastSize.Remove(w.GetType());
+                else
+                    LastSize[w.GetType()] = now;
+            }
+            catch { }
+        }
 
         private static void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -56,6 +90,12 @@
                 // only when unset, so any window that already declared its own floor keeps it
                 if (w0 > 0 && w.MinWidth < 1)  w.MinWidth  = Math.Round(w0 * 0.75);
                 if (h0 > 0 && w.MinHeight < 1) w.MinHeight = Math.Round(h0 * 0.75);
+
+                // Content-sized windows keep following their content. Restored last, so the
+                // floor above always comes from the designed size.
+                if (w.WindowState != WindowState.Normal || w.SizeToContent != SizeToContent.Manual) return;
+                w.Closing += (s, a) => RememberSize(w, w0, h0);
+                RestoreSize(w, w0, h0);
             }
             catch { }
         }
